The input checks for the main window are all crammed into one long test, and each step leans on text box contents and the cleared mode left over from the step before. If one message changes, every later check in that test goes unrun, and nothing shows which rule broke. The SSID byte limit is also only checked from one side, with a multibyte name that is far over it. I want each input rule in its own test that sets up its own state, and the SSID limit pinned at exactly 32 and 33 plain letters.

Today one test method walks through the whole chain of input checks. It clears the mode on `comboBoxMode` and presses `getSystemBtn`. It then fills the Wi-Fi inputs and presses `WritebtnSend` several times, changing one or two fields between presses. Last it presses the clear and write buttons of the roaming, country and soft AP groups. Every assertion after the first depends on what earlier steps left behind. The multibyte SSID step relies on "password1" and "Wpa2_Aes_Psk" from the empty-SSID step. The "Office" step relies on the security text set two steps earlier. The final Open step relies on the mode cleared at the very top.

The doc comment on the `form` field already warns that the window is shared across fixtures, so selected mode and text box contents carry into later tests. Inside one method this coupling is even tighter. NUnit stops a test at its first failed assertion. So if the empty-SSID message is reworded, the length, password, Open, roaming, country and soft AP checks never run at all. The report then names one long method, with no hint of how many rules still hold.

The fix is to give every rule its own `[Test]`, and to have each test set the state it depends on. I considered a `[SetUp]` that clears the mode before every test in the fixture. But `EachModeEnablesItsControls` and the startup test run in the same fixture, and I do not want to change what the startup layout test observes. Clearing the mode before it might hide or disable things it currently checks. Two small private helpers, called only by the input tests, keep the other tests exactly as they are.

`ClearMode` sets `SelectedIndex` to -1 through `form.Do`, the same call the old method made. `PrepareWrite` calls it and then writes SSID, password and security in one `form.Do`, in the same brace-lambda style the old method used. Every read and write still goes through `Do` or `Get`, so the UI thread rule in the header stays true.

The split follows the rules the old comments already describe. There is one test for reading without a mode. There is one for the empty SSID, which carries the "checks fire in turn" comment. There is one for the SSID length, one for the short password together with the Open exemption, and one for each of the three clear-and-write groups.

The Open step has to stay in the same test as the short password. Its point is that the same short password stops failing once security is Open, and the next message proves that the mode check comes last. Its comment, "the mode that was cleared at the start", is still true, because `PrepareWrite` clears the mode at the start of that test.

Each group test calls `ClearMode` before its clear button. That reproduces the condition the old method ran under, where the mode was still -1 when "Parameters cannot be empty！", "CountryCode cannot be empty！" and "Soft AP cannot be empty！" came back. The comment about clear buttons moves into the roaming test, the first of the three. Its text still holds for all three groups.

The length rule is the weakest check today. The only refused SSID is "无线网络无线网络无线网络无线网络无". That is 17 characters, and under any multibyte encoding it is at least 34 bytes, so it is well past the limit. The test shows that bytes are counted, but it never touches the boundary. If the check were "length >= 32" or "> 31", or if it counted bytes with a wider encoding than intended, that case would still pass.

The message itself names the range, "(1-32 bytes)". The lower end is already covered by the empty-SSID case. For the upper end, plain ASCII letters are the safe probe, because they take one byte in UTF-8 and in the usual ANSI code pages. The encoding the form uses is probably one of those.

With `new string('a', 33)` the value is one byte over, and I expect the same "SSID length is too long (1-32 bytes)！" message. With `new string('a', 32)` the value is exactly at the limit. Per the documented order, the length check comes before the password check. So with password "short" and "Wpa2_Aes_Psk", the next answer should start with "Please enter your password". That is the same prefix the old method already accepted for that password and security pair.

Take the 32-letter SSID as an example. Under the present method it is never tried. Under the new test, a correct `<= 32` rule gives the password prompt, while an off-by-one rule gives the length message and fails the assertion. Under a rule that counted UTF-16 bytes, the value would be 64 bytes and would also be refused. That is a real regression for an SSID field, so the test rightly catches it.

For the 17-character name, I now pass "short" rather than "password1". That changes nothing about the expected answer, because the length check fires before the password check. It also keeps the three steps of the length test on one set of inputs, with only the SSID text changing between presses.

No check is dropped or loosened. Every `Assert.AreEqual` and `StringAssert.StartsWith` the old method made reappears with the same expected string. The two ASCII cases are added on top. The old method name goes away, since no code calls test methods by name, and the new names say which rule failed.

Two comments need updating. The field's doc comment gets a sentence saying the input checks set up the mode and inputs themselves. The file header's sentence about validation order now also mentions one rule per test and the SSID byte limit, so it still describes what the fixture covers.

@@ -2,8 +2,8 @@
  * Exercises the shared main window through the Ui helpers without needing a working link. The
  * tests cover the startup layout, the controls each communication mode enables, the password eye
  * toggle, the About dialog, the manual file and the quit question. They also check the order in
- * which inputs are validated before anything is sent. Every read and write of a control runs on
- * the form's UI thread.
+ * which inputs are validated before anything is sent, one rule to a test, including both sides of
+ * the byte limit on the SSID. Every read and write of a control runs on the form's UI thread.
  */
 using System;
 using System.IO;
@@ -18,9 +18,29 @@
     {
         /// <summary>
         /// The one window from ToolFixture is shared with the other fixtures, so state such as the
-        /// selected mode or text box contents carries into later tests.
+        /// selected mode or text box contents carries into later tests. The input checks therefore
+        /// set the mode and the inputs they rely on themselves.
         /// </summary>
         private MainForm form = ToolFixture.Form;
+
+        /// <summary>
+        /// Clears the communication mode, so a write check runs with no mode selected whatever an
+        /// earlier test chose.
+        /// </summary>
+        private void ClearMode()
+        {
+            form.Do(() => form.Find<ComboBox>("comboBoxMode").SelectedIndex = -1);
+        }
+
+        /// <summary>
+        /// Clears the mode and fills the Wi-Fi inputs, so each input check starts from values it
+        /// chose itself rather than from what the shared window last held.
+        /// </summary>
+        private void PrepareWrite(string ssid, string password, string security)
+        {
+            ClearMode();
+            form.Do(() => { form.ssidtextBox.Text = ssid; form.pwtextBox.Text = password; form.sercomboBox.Text = security; });
+        }
 
         [Test]
         public void StartShowsIconLogoGroupsAndThePortList()
@@ -89,22 +109,45 @@
         }
 
         [Test]
-        public void InputsAreCheckedBeforeAnythingIsSent()
+        public void ReadingWithoutAModeIsRefused()
         {
-            form.Do(() => form.Find<ComboBox>("comboBoxMode").SelectedIndex = -1);
+            ClearMode();
             form.Press("getSystemBtn");
             Assert.AreEqual("Please select the communication mode first！", Ui.Answer());
+        }
+
+        [Test]
+        public void EmptySsidIsReportedFirst()
+        {
             // The checks fire in turn: empty SSID, then length, then password, and the missing
             // mode is reported only when all of them pass.
-            form.Do(() => { form.ssidtextBox.Text = ""; form.pwtextBox.Text = "password1"; form.sercomboBox.Text = "Wpa2_Aes_Psk"; });
+            PrepareWrite("", "password1", "Wpa2_Aes_Psk");
             form.Press("WritebtnSend");
             Assert.AreEqual("SSID cannot be empty！", Ui.Answer());
+        }
+
+        [Test]
+        public void SsidLengthIsCountedInBytes()
+        {
             // These 17 characters are fewer than 32, yet they are refused, so the limit counts
             // bytes of an encoding that uses more than one byte for each.
-            form.Do(() => form.ssidtextBox.Text = "无线网络无线网络无线网络无线网络无");
+            PrepareWrite("无线网络无线网络无线网络无线网络无", "short", "Wpa2_Aes_Psk");
             form.Press("WritebtnSend");
             Assert.AreEqual("SSID length is too long (1-32 bytes)！", Ui.Answer());
-            form.Do(() => { form.ssidtextBox.Text = "Office"; form.pwtextBox.Text = "short"; });
+            // Plain letters take one byte each, so 33 of them are one byte over the limit.
+            form.Do(() => form.ssidtextBox.Text = new string('a', 33));
+            form.Press("WritebtnSend");
+            Assert.AreEqual("SSID length is too long (1-32 bytes)！", Ui.Answer());
+            // Exactly 32 letters pass the length check, so the next failure is the short password.
+            form.Do(() => form.ssidtextBox.Text = new string('a', 32));
+            form.Press("WritebtnSend");
+            StringAssert.StartsWith("Please enter your password", Ui.Answer());
+        }
+
+        [Test]
+        public void ShortPasswordIsRefusedUnlessSecurityIsOpen()
+        {
+            PrepareWrite("Office", "short", "Wpa2_Aes_Psk");
             form.Press("WritebtnSend");
             StringAssert.StartsWith("Please enter your password", Ui.Answer());
             // With Open security the short password passes, so the next failure is the mode that
@@ -112,14 +155,32 @@
             form.Do(() => form.sercomboBox.Text = "Open");
             form.Press("WritebtnSend");
             Assert.AreEqual("Please select the communication mode first！", Ui.Answer());
+        }
+
+        [Test]
+        public void RoamingWriteNeedsItsParameters()
+        {
             // Each group's clear button empties its inputs, and writing with them empty is refused
             // before anything is sent.
+            ClearMode();
             form.Press("roamClearBtn");
             form.Press("RoamingWriteBtn");
             Assert.AreEqual("Parameters cannot be empty！", Ui.Answer());
+        }
+
+        [Test]
+        public void CountryWriteNeedsACode()
+        {
+            ClearMode();
             form.Press("ClearBtnCountry");
             form.Press("CountryWriteBtn");
             Assert.AreEqual("CountryCode cannot be empty！", Ui.Answer());
+        }
+
+        [Test]
+        public void SoftApWriteNeedsItsSettings()
+        {
+            ClearMode();
             form.Press("SoftApClear");
             form.Press("ApButton");
             Assert.AreEqual("Soft AP cannot be empty！", Ui.Answer());
